When a setting appears three or more times in a block, only the second occurrence is reported as repeated. Later copies go unmentioned until the user fixes one and validates again. A symbol listed twice in a block's own check list also produces doubled errors, or a false "only one of" complaint. Every extra occurrence should be reported at its own line, and each listed symbol should be checked once.

CheckIsUnique looks at each listed symbol and takes `nodes.Where(n => n.Symbol == symbol).Skip(1).FirstOrDefault()`. That is only the second node carrying the symbol, and it reports that one node. Suppose a setting is written at lines 4, 5 and 6 of a block. Today the user gets one error, "Line 5: … is given more than once.", and nothing at line 6. The duplicate at line 6 surfaces only on the next validation run, after line 5 is removed. The method already places the error at the repeat's own line rather than the block's line, so the intent is clearly to point at each offending setting. Stopping after the first one falls short of that.

The fix is to drop the `FirstOrDefault` and iterate over everything after `Skip(1)`. Each extra occurrence then gets its own error with the same text as today. With lines 4, 5 and 6, the result becomes "Line 5: …" followed by "Line 6: …". A setting given exactly twice still yields exactly one error, so the common case stays as it is. I could instead report the first occurrence as well, or emit one combined message listing all lines. Both would change the text users already see, and the existing wording already suits a per-line message.

A second weakness in the same helpers is the symbol lists themselves. Subclasses build them by hand, for example `uniqueSettings` and `forceSettings`, and nothing stops a symbol from being listed twice. In CheckIsUnique that doubles every repeat error. In CheckAllIsPresent a missing symbol listed twice yields two identical "lacks" errors at the block line. CheckOnlyOneIsPresent is the worst case. If the list holds the same symbol twice and a node with that symbol exists, `present` has two entries, so `present.Count > 1` fires, and the block gets "may give only one of X, X" even though only one kind is present. Applying `Distinct()` to the incoming symbols in all three helpers removes this. Symbol is compared with `==` here and is probably an enum, so default equality for `Distinct` matches that comparison. If it is not an enum, that still has to be checked.

Take `CheckOnlyOneIsPresent` with a list of the same symbol twice, where the block contains one such setting. Under the present lines `present` is a two-element list and one error is added. Under the new lines `present` has one element and there is no error. If the list holds two different symbols and both appear, the behaviour is unchanged: a single error naming both. The "counts kinds" comment stays true, and I add a line saying a symbol listed twice counts once. I also extend the CheckIsUnique documentation, since it now has a rule worth stating.

Tests should pin down a few cases. A setting given three times yields two errors, at the second and third lines, in node order. A setting given twice still yields one error. A duplicated entry in any of the three symbol lists neither doubles errors nor triggers the exclusivity error. The order of errors in `Errors` is still children first, then the block's own, because that property is untouched.

@@ -103,12 +103,15 @@
         protected virtual void ValidateReferences(SymbolTable table)
         { }
 
+        /// <summary>
+        /// Every occurrence after the first of a listed symbol gets its own error at its line, so a
+        /// setting given three times yields two errors. A symbol listed twice is checked once.
+        /// </summary>
         protected void CheckIsUnique(IEnumerable<Symbol> symbols)
         {
-            foreach (Symbol symbol in symbols)
+            foreach (Symbol symbol in symbols.Distinct())
             {
-                ISyntaxNode repeat = nodes.Where(n => n.Symbol == symbol).Skip(1).FirstOrDefault();
-                if (repeat != null)
+                foreach (ISyntaxNode repeat in nodes.Where(n => n.Symbol == symbol).Skip(1))
                     AddError(repeat.Line, $"{Keyword.Find(symbol).Name} is given more than once.");
             }
         }
@@ -119,17 +122,17 @@
         /// </summary>
         protected void CheckAllIsPresent(IEnumerable<Symbol> symbols)
         {
-            foreach (Symbol symbol in symbols.Where(s => nodes.All(n => n.Symbol != s)))
+            foreach (Symbol symbol in symbols.Distinct().Where(s => nodes.All(n => n.Symbol != s)))
                 AddError(Line, $"{Keyword.Find(Symbol).Name} lacks {Keyword.Find(symbol).Name}.");
         }
 
         /// <summary>
         /// Counts kinds, not occurrences. Two settings of the same symbol pass here, while one each
-        /// of two listed symbols gives a single error naming both.
+        /// of two listed symbols gives a single error naming both. A symbol listed twice counts once.
         /// </summary>
         protected void CheckOnlyOneIsPresent(IEnumerable<Symbol> symbols)
         {
-            List<Symbol> present = symbols.Where(s => nodes.Any(n => n.Symbol == s)).ToList();
+            List<Symbol> present = symbols.Distinct().Where(s => nodes.Any(n => n.Symbol == s)).ToList();
             if (present.Count > 1)
             {
                 string names = string.Join(", ", present.Select(s => Keyword.Find(s).Name));
